The longitudinal section options hold one switch per listed value, but offer no way to learn how many are on. Whoever lays out the section has to check every switch and keep that list up to date. The options should report this number themselves, without affecting any setting.

The class keeps each choice about the longitudinal section as its own flag, and its header states that no member reads another. That keeps setting simple, but leaves nothing that answers a question about the choices taken together. A caller that needs to know how many values each object will show, for instance to reserve rows or to notice that nothing is selected, has to query every property and add up the results. Such a tally probably goes stale as soon as another switch joins the class, whereas here it sits beside the switches.

I add ZaehleStreckeninformationen, which puts the nine route flags into an array and returns how many are true. I considered storing a running count that the setters adjust, but then every setter would have to compare old and new values, and the setters would stop being plain stores. Counting on demand cannot drift from the flags. Array.FindAll from System does the work. I make it a method rather than a read-only property because a property could turn up in anything that walks the public properties, such as a serializer or a bound dialog. Whether such a user exists still has to be checked, but a method avoids the question.

With only bezeichnung and sohlhoehe true, a caller today reads nine properties to arrive at 2; the new method returns 2 directly. With all nine flags false it returns 0, and with all nine true it returns 9. The object count and navPanelPos are numbers rather than switches, so they stay out, and the summary says so for the object count. A cumulative flag counts separately from its plain counterpart: volumen and volumenKum both on give 2.

The header sentence about members not reading each other has to be reworded, since the new method reads several fields while the properties remain independent. A test should pin down the all-off and all-on cases, switch each flag on alone and expect 1 so that a missing or doubled array entry shows up, and confirm that changing Objektanzahl or Navigationspanelposition leaves the result alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the switches that pick which per-object values a longitudinal section lists, plus an
  * object count and a navigation panel position, each as a field behind a plain get/set property.
- * No member reads another, so the properties can be set in any order. Setters store the given
+ * No property reads another, so they can be set in any order. ZaehleStreckeninformationen reads
+ * the nine route switches together, but changes none of them. Setters store the given
  * value as is, with no checks.
  */
 using System;
@@ -220,6 +221,24 @@
 
         #endregion Eigenschaften
 
+        #region Methoden
+
+        /// <summary>
+        /// Returns how many of the nine route switches are on, from 0 to 9. A cumulative switch
+        /// counts on its own; Objektanzahl plays no part.
+        /// </summary>
+        public int ZaehleStreckeninformationen()
+        {
+            bool[] schalter =
+            {
+                bezeichnung, sohlhoehe, querschnittshoehe, volumen, volumenKum,
+                laenge, laengeKum, fliesszeit, fliesszeitKum
+            };
+            return Array.FindAll(schalter, an => an).Length;
+        }
+
+        #endregion Methoden
+
         
     }
 }
